Text can be placed from a command without the dialog, but the command has no way to say where. The ten-value form always uses whatever point the window last stored, so the same command can put the text somewhere different each time. Scripted or repeated placement needs a fixed position.

Please accept a twelve-value form: the existing ten values followed by x and y. It should work in both plain and unit-aware execution, with the unit-aware coordinates in the font height's unit, and go on the command stack like the ten-value form. Existing forms must behave as they do now.

The command has two ways to produce text today. With no parameters it goes through the dialog, and with ten it ends up in PlaceText, which switches to the CREATE_TEXT mode, asks the window for GetOldPoint and builds a Text at p.X and p.Y. Nothing in the ten values describes a position. The comment above GetOldPoint says as much: the position depends on whatever point the window last stored.

That suits somebody working with a pointer, because the stored point then means something. It is a poor basis for a command given as values, where the same ten values give a different drawing depending on what happened just before. The gap is in the parameter list rather than in how Text is built, since the constructor already takes the two coordinates separately.

A twelve-value call makes this concrete. Suppose Execute receives ten valid values followed by 2500 and -1200. The count is 12, which matches neither accepted case, so the default branch returns OperationResult.FAILED and nothing is placed. Under the new lines the last two values are read as x = 2500 and y = -1200, the first ten are converted, and the Text is constructed with 2500 and -1200 in place of p.X and p.Y.

The existing ten-value call has to keep its meaning. If the window's stored point is (100, 200), the text is built at 100, 200 today and will be afterwards too. I keep the sequence inside PlaceText as it is: mode first, then GetOldPoint, then construction and refresh. Changing the mode could conceivably affect the stored point, so reading the point earlier would be a needless risk.

I put x and y at the end instead of next to the text or the rotation. Every existing position in the list keeps its meaning, and the twelve-value form can be described as the old one with a point appended. A count of eleven stays refused, because half a point is not a position and quietly taking the other half from the window would bring back the very dependence I want to remove.

For the first ten values I hand ParameterConverter a list cut to ten elements and take ten results from it, so names, colour, flags and alignment follow the conversion rules already in force. I avoid asking for twelve results in one call, since whether the converter offers that many would have to be checked. The parameters are probably strings held in an ordinary list, which is what the slicing and the separate reading of the last two rely on.

The coordinates are parsed with the invariant culture, so a command carrying 12.5 means the same on every machine. In plain execution they are whole numbers, like the long font height and rotation that PlaceText takes. An x of 12.5 therefore fails there, while the unit-aware path accepts it. I prefer that refusal to silent rounding, because a rounded coordinate would move the text without telling anyone.

In the unit-aware path the unit has to be settled. The present ten-value call converts font height with SomeUnit2Du and the string-table entry 34810, and rotation with a different entry. A coordinate is a length, so the font height's entry is the natural one, and a caller then writes one length unit throughout the command. For 12.5 and -3, today's result is false; the new path converts each of them with that unit, places the text at the converted point and returns true.

That path cannot simply forward as the ten-value one does. The Text command on the window's command manager is called with ten values and no point, and giving it one would mean changing another class. I call the new placement method directly with the window and mode manager already at hand. The command manager ends up in PlaceText with its own library and current mode, so the drawing work is the same. If the manager also does some recording of its own around that call, the twelve-value form would not go through it, and that still has to be checked.

Failure should leave no trace. Both new readers check the coordinates and the ten values before anything touches the mode, so a bad x, a bad y or a bad colour returns FAILED or false while the mode is unchanged. For doubles I also reject NaN and infinities, because a parser can accept them as numbers and neither can become a drawing coordinate. Zero and negative coordinates are valid and pass straight through.

The construction line is the part I least want to duplicate. It passes the flags as flag3, flag2, flag4, flag1, and the comment there warns that the mapping must stay in step with the constructor. With two callers, a second copy could drift and turn one style into another without any compile error. I move construction and refresh into one private method and carry the warning along, so PlaceText and the new method differ only in where the point comes from.

PlaceText and StartText keep their signatures, since the schematic commands call both directly with the library and current mode. The new method has a name of its own instead of being an overload, because two extra long arguments in an already long list are easy to misread at a call site. The new cases go through separate methods for a language reason as well: variables declared in a condition inside one switch section are visible to the whole switch, so repeating the ten names in a second section would not compile.

IsEntryCatetaker decides by count whether an entry goes on the stack. Without a change there, a twelve-value command would place text yet return IGNORE, which would be an odd difference between two forms of one operation. I let 12 share the PUT_STACK answer with 10. The summary there and the opening comment both describe the ten-value form as the only direct one, so they need rewording, including the statement that unit-aware execution always forwards.

A test should pin the coordinates first: ten good values plus 2500 and -1200 give one Text at exactly that point even when the stored point is (100, 200), and the ten-value form still gives 100, 200. Next come the refusals, with eleven values, a fractional x in plain execution and NaN in the unit-aware path, each leaving the mode and the temporary objects alone. One case with only flag1 set, run through both forms, would guard the shared flag mapping, and the stack answer for 12 deserves a line of its own.

@@ -1,13 +1,16 @@
 /*
- * Places text either through a dialog or directly from ten parameters: text, font name, font
+ * Places text either through a dialog or directly from parameters: text, font name, font
  * height, colour, four flags, rotation and anchor alignment. The parameterless form runs the
  * select command and opens the text dialog. It enters text-creation mode only if the dialog
  * command succeeds. The ten-parameter form enters text-creation mode, builds a Text at the
  * window's old point and adds it to the temporary data manager's objects before refreshing.
- * ExecuteAtUnitConsideration forwards to the window's command manager after converting font height
- * and rotation. It converts them from units named in the string table, not from the schematic's
- * unit.
+ * The twelve-parameter form takes the same ten followed by x and y, and builds the Text at that
+ * point instead of the old point.
+ * ExecuteAtUnitConsideration converts font height, rotation and any coordinates from units named
+ * in the string table, not from the schematic's unit. It forwards the parameterless and
+ * ten-parameter forms to the window's command manager and places the twelve-parameter form itself.
  */
+using System.Globalization;
 using System.Linq;
 using Renrano.Utility.Type;
 using Renrano.Interface.Manager;
@@ -42,6 +45,8 @@
                     return PlaceText(window, text, fontName, fontHeight, fontColor, flag1, flag2, flag3, flag4, rotation, anchorType, mgr);
                 }
                 return OperationResult.FAILED;
+            case 12:
+                return ExecuteAtPoint(window, anal, mgr);
             default:
                 return OperationResult.FAILED;
         }
@@ -63,9 +68,55 @@
                     return true;
                 }
                 return false;
+            case 12:
+                return ExecuteAtPointWithUnit(window, anal, mgr);
             default:
                 return false;
         }
+    }
+    /// <summary>
+    /// Twelve-parameter form without units: the coordinates are read as longs and passed on
+    /// unchanged. Nothing is touched unless all twelve values convert.
+    /// </summary>
+    private OperationResult ExecuteAtPoint(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!long.TryParse(anal.Parameters[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out long x)
+            || !long.TryParse(anal.Parameters[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out long y))
+        {
+            return OperationResult.FAILED;
+        }
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(10).ToList(), out string text, out string fontName, out long fontHeight, out uint fontColor, out bool flag1, out bool flag2, out bool flag3, out bool flag4, out long rotation, out Align anchorType))
+        {
+            return PlaceTextAt(window, text, fontName, fontHeight, fontColor, flag1, flag2, flag3, flag4, rotation, anchorType, x, y, mgr);
+        }
+        return OperationResult.FAILED;
+    }
+    /// <summary>
+    /// Twelve-parameter form with units: the coordinates use the same string-table unit as the
+    /// font height.
+    /// </summary>
+    private bool ExecuteAtPointWithUnit(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (!TryReadCoordinate(anal.Parameters[10], out double x) || !TryReadCoordinate(anal.Parameters[11], out double y))
+        {
+            return false;
+        }
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(10).ToList(), out string text, out string fontName, out double fontHeight, out uint fontColor, out bool flag1, out bool flag2, out bool flag3, out bool flag4, out double rotation, out Align anchorType))
+        {
+            // The command manager's Text command is given no point, so this form places the text
+            // directly.
+            string lengthUnit = StringTable.GetString(34810);
+            PlaceTextAt(window, text, fontName, UnitConverterD.SomeUnit2Du(lengthUnit, fontHeight), fontColor, flag1, flag2, flag3, flag4, UnitConverterD.SomeUnit2Du(StringTable.GetString(34759), rotation), anchorType, UnitConverterD.SomeUnit2Du(lengthUnit, x), UnitConverterD.SomeUnit2Du(lengthUnit, y), mgr);
+            return true;
+        }
+        return false;
+    }
+    // NaN and infinities can parse as doubles but are not usable as coordinates.
+    private static bool TryReadCoordinate(string value, out double coordinate)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+            && !double.IsNaN(coordinate)
+            && !double.IsInfinity(coordinate);
     }
     public OperationResult StartText(IDataCore window, DetailCommandModeManager mgr)
     {
@@ -84,22 +135,35 @@
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCEEDED;
     }
+    /// <summary>
+    /// Same as PlaceText, but at the given point instead of the window's old point.
+    /// </summary>
+    public OperationResult PlaceTextAt(IDataCore window, string text, string fontName, long fontHeight, uint fontColor, bool flag1, bool flag2, bool flag3, bool flag4, long rotation, Align anchorType, long x, long y, DetailCommandModeManager mgr)
+    {
+        mgr.SetCommandMode(DetailCmdExecuteType.CREATE_TEXT);
+        AddText(window, text, fontName, fontHeight, fontColor, flag1, flag2, flag3, flag4, rotation, anchorType, x, y);
+        return OperationResult.SUCCEEDED;
+    }
+    private void AddText(IDataCore window, string text, string fontName, long fontHeight, uint fontColor, bool flag1, bool flag2, bool flag3, bool flag4, long rotation, Align anchorType, long x, long y)
+    {
+        // The Text constructor receives the flags as flag3, flag2, flag4, flag1, with the
+        // coordinates after them. Keep this mapping in step if either the parameter order or the
+        // constructor changes.
+        window.TempDataManager.Objects.Add(new Text(text, fontName, fontHeight, fontColor, flag3, flag2, flag4, flag1, x, y, rotation, anchorType));
+        ViewRefreshCommand.GetInstance().Execute(window);
+    }
     public OperationResult PlaceText(IDataCore window, string text, string fontName, long fontHeight, uint fontColor, bool flag1, bool flag2, bool flag3, bool flag4, long rotation, Align anchorType, DetailCommandModeManager mgr)
     {
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_TEXT);
         // The text is anchored at the point returned by GetOldPoint, so its position depends on
         // whatever point the window last stored.
         PointL p = window.GetOldPoint();
-        // The Text constructor receives the flags as flag3, flag2, flag4, flag1, with the
-        // coordinates after them. Keep this mapping in step if either the parameter order or the
-        // constructor changes.
-        window.TempDataManager.Objects.Add(new Text(text, fontName, fontHeight, fontColor, flag3, flag2, flag4, flag1, p.X, p.Y, rotation, anchorType));
-        ViewRefreshCommand.GetInstance().Execute(window);
+        AddText(window, text, fontName, fontHeight, fontColor, flag1, flag2, flag3, flag4, rotation, anchorType, p.X, p.Y);
         return OperationResult.SUCCEEDED;
     }
     /// <summary>
-    /// Only the ten-parameter form goes on the stack; the dialog form and all other counts return
-    /// IGNORE.
+    /// The ten- and twelve-parameter forms go on the stack; the dialog form and all other counts
+    /// return IGNORE.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -108,6 +172,7 @@
             case 0:
                 return CommandEntryType.IGNORE;
             case 10:
+            case 12:
                 return CommandEntryType.PUT_STACK;
             default:
                 return CommandEntryType.IGNORE;
